The logout window lets a new login start while the previous one is still running. Clicking Reconnect twice, or Reconnect and then Continue unverified, sends several logins at once. If more than one succeeds, the login-done event goes out more than once and the window is asked to close more than once.

Only one attempt should run at a time, and the view model should expose whether one is in progress so the views can grey out their buttons. The failure callbacks can arrive off the UI thread, so the state they change should be updated on that thread.

Today the view model has two commands, ReconnectCommand and ContinueUnverifiedCommand. Both are plain RelayCommands that call Reconnect or ContinueUnverified unconditionally. Reconnect sets ValidLogin to true and hands the stored username and password to LSUserLoginController.LoginUser. ContinueUnverified reads LSUserManager.localUser and calls LoginGuest. Both pass the same three callbacks: OnLoggedIn, OnLoginFailed and OnWebserverUnreachable. Nothing records that a login is already running, and nothing stops the user from starting another one.

The result depends on timing. A login takes a round trip to the web server, and the user can click again before the first answer arrives. A double click on Reconnect calls LoginUser twice with the same WebserverIP, port, username and password. If both succeed, OnLoggedIn runs twice. Each run dispatches LOGIN_DONE with LSUserManager.localUser.UserID and raises RequestClose. So listeners get the same login event twice for one window. Clicking Continue unverified while a Reconnect is pending is worse: a verified login and a guest login race, and whichever callback comes last wins.

The second issue is threading. The comment above the callbacks says they may arrive off the UI thread. OnLoggedIn accounts for this by wrapping its work in Dispatcher.Invoke. OnLoginFailed and OnWebserverUnreachable set ShowFailedWebserverConnection, ShowReconnect and ValidLogin directly, and OnWebserverUnreachable also dispatches FAILED_WEBSERVER_CONNECTION on whatever thread it was called on. WPF tolerates scalar property-change notifications from another thread. But once these callbacks also have to clear a busy flag that the buttons depend on, I want every piece of the window's state to change only on the dispatcher thread. That keeps the ordering between the flags predictable.

The core of the feature is an isBusy field with a public IsBusy property. Reconnect and ContinueUnverified each check it first and return if an attempt is already running. Otherwise they set it to true before calling the controller. OnLoginFailed and OnWebserverUnreachable set it back to false after updating the Show flags. OnLoggedIn deliberately leaves it true, because the window is about to close. Clearing it there would open a short gap between LOGIN_DONE and the actual close in which another click could start a new login.

Guarding inside the command bodies is better than giving RelayCommand a can-execute predicate. This file only ever builds RelayCommand with a single execute delegate, and I do not want to rely on an overload whose shape I have not confirmed. A guard in the method holds whatever the view binds to, including a key gesture or a second button bound to the same command.

The views still need something to bind button enablement to. Binding IsEnabled to IsBusy directly would need an inverting converter. So I am adding a CanAttemptLogin property that is always the opposite of IsBusy. I could raise its change notification from the IsBusy setter, but I do not know whether this BindableBase has a public raise method or whether its SetProperty returns a bool. So CanAttemptLogin gets its own backing field, starting at true, and a private setter that goes through SetProperty just like every other property here. The IsBusy setter assigns both. That uses only what the file already calls.

The controller calls can fail before any callback is registered, for example if LSUserManager.localUser has no Info, or if LoginUser throws while parsing its arguments. Without care, IsBusy would then stay true forever and both buttons would be dead. So each call goes in a try block whose catch resets IsBusy and rethrows. The exception still reaches the caller exactly as it does today. The window just stays usable afterwards. In ContinueUnverified, reading localUser stays before the try block. The user.Info and user.ImageInfo accesses are argument expressions, so they run inside it and are covered.

For the threading side I am adding a small RunOnUiThread helper. It takes Application.Current.Dispatcher, calls CheckAccess, and either runs the action directly or passes it to Dispatcher.Invoke. That needs System.Windows.Threading for the Dispatcher type, so the imports grow by one line. Checking access first matters. The controller may well call OnWebserverUnreachable synchronously from inside LoginUser when the connection is refused immediately. In that case we are already on the UI thread and the flags should flip before LoginUser returns. Invoke would also work there, but the direct call makes the ordering obvious. OnLoggedIn keeps its existing Dispatcher.Invoke. I am leaving it as it is because its behaviour does not need to change.

Inside the failure callbacks the order stays as it is today: OnLoginFailed clears ShowFailedWebserverConnection, sets ShowReconnect, then sets ValidLogin to false, and only then IsBusy to false. OnWebserverUnreachable hides ShowReconnect, shows ShowFailedWebserverConnection, clears IsBusy, and dispatches FAILED_WEBSERVER_CONNECTION with Username last. The event now goes out on the UI thread, which matches how OnLoggedIn already dispatches LOGIN_DONE. Listeners probably do not depend on the calling thread, but that should be checked against the application-module handlers.

Two examples show the difference. Suppose the stored username is "alice" and the user double-clicks Reconnect against a reachable server. Today LoginUser is called twice, and on success LOGIN_DONE is dispatched twice with alice's UserID and RequestClose fires twice. With the guard, the first click sets IsBusy to true and CanAttemptLogin to false. The second click finds IsBusy true and returns. LOGIN_DONE fires once, and IsBusy stays true until the window closes. In the second example the server is down and the user clicks Reconnect and then Continue unverified. Today both calls go out, each ends in OnWebserverUnreachable, and FAILED_WEBSERVER_CONNECTION with "alice" goes out twice. Now the second click is ignored, one event goes out, and IsBusy returns to false so either command can be tried again.

Some behaviour deliberately stays the same. Reconnect still resets ValidLogin to true before trying. ContinueUnverified still leaves ValidLogin alone, and a failed guest login still returns to ReconnectView with the invalid-login notice, as before. The write-only Password setter is untouched, so ReconnectView can still assign passwordBox.Password into it. No existing property changes its name or meaning. IsBusy and CanAttemptLogin are new bindings the views can opt into. Until they do, the buttons simply look enabled while the guard quietly drops the extra clicks.

A test should pin down several things. A second Reconnect or ContinueUnverified while IsBusy is true must not call the controller. IsBusy and CanAttemptLogin must be opposite at every point. Both failure callbacks must clear IsBusy, whether they run on the UI thread or on a worker thread. OnLoggedIn must leave IsBusy true. An exception thrown from LoginUser or LoginGuest must propagate and leave IsBusy false.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace HolodeckClient.UserLogin.ViewModels
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private bool showReconnect = true;
         private bool showFailedWebserverConnection;
+        /// <summary>
+        /// True from the moment Reconnect or ContinueUnverified starts a login until a failure
+        /// callback reports its outcome; while it is set, both commands do nothing.
+        /// </summary>
+        private bool isBusy;
+        private bool canAttemptLogin = true;
 
         public LogoutWindowViewModel()
         {
@@ -81,23 +88,72 @@
             set => SetProperty(ref showFailedWebserverConnection, value);
         }
 
+        /// <summary>
+        /// True while a login attempt is running. Stays true after a successful login so that
+        /// nothing can be started while the window closes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                SetProperty(ref isBusy, value);
+                CanAttemptLogin = !value;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsBusy, for views that enable their buttons by binding to it.
+        /// </summary>
+        public bool CanAttemptLogin
+        {
+            get => canAttemptLogin;
+            private set => SetProperty(ref canAttemptLogin, value);
+        }
+
         public ICommand ReconnectCommand { get; }
         public ICommand ContinueUnverifiedCommand { get; }
 
         void Reconnect()
         {
+            // Ignores the click while an attempt is still running, so no login is sent twice.
+            if (IsBusy)
+                return;
+            IsBusy = true;
             // Clears the notice from the last failure before the retry; OnLoginFailed sets it
             // false again if this attempt fails too.
             ValidLogin = true;
-            // Uses the saved https port of the web server, passed as text.
-            LSUserLoginController.LoginUser(LSSettings.WebserverIP, LSSettings.WebserverHttpsPort.ToString(), Username, password, true, OnLoggedIn, OnLoginFailed, OnWebserverUnreachable);
+            try
+            {
+                // Uses the saved https port of the web server, passed as text.
+                LSUserLoginController.LoginUser(LSSettings.WebserverIP, LSSettings.WebserverHttpsPort.ToString(), Username, password, true, OnLoggedIn, OnLoginFailed, OnWebserverUnreachable);
+            }
+            catch
+            {
+                // An attempt that throws before it starts reports no outcome, so free the commands here.
+                IsBusy = false;
+                throw;
+            }
         }
 
         void ContinueUnverified()
         {
+            // Ignores the click while an attempt is still running, so no login is sent twice.
+            if (IsBusy)
+                return;
+            IsBusy = true;
             LSUser user = LSUserManager.localUser;
-            // Takes the first name, last name and image from the local user that is already shown.
-            LSUserLoginController.LoginGuest("", "", user.Info.firstname, user.Info.lastname, user.ImageInfo.image, false, true, OnLoggedIn, OnLoginFailed, OnWebserverUnreachable);
+            try
+            {
+                // Takes the first name, last name and image from the local user that is already shown.
+                LSUserLoginController.LoginGuest("", "", user.Info.firstname, user.Info.lastname, user.ImageInfo.image, false, true, OnLoggedIn, OnLoginFailed, OnWebserverUnreachable);
+            }
+            catch
+            {
+                // An attempt that throws before it starts reports no outcome, so free the commands here.
+                IsBusy = false;
+                throw;
+            }
         }
 
         // The login callbacks may arrive off the UI thread.
@@ -114,19 +170,40 @@
 
         void OnLoginFailed()
         {
-            // Returns from FailedWebserverConnectionView to ReconnectView if an earlier attempt
-            // found the server unreachable.
-            ShowFailedWebserverConnection = false;
-            ShowReconnect = true;
-            ValidLogin = false;
+            RunOnUiThread(() =>
+            {
+                // Returns from FailedWebserverConnectionView to ReconnectView if an earlier attempt
+                // found the server unreachable.
+                ShowFailedWebserverConnection = false;
+                ShowReconnect = true;
+                ValidLogin = false;
+                IsBusy = false;
+            });
         }
 
         void OnWebserverUnreachable()
         {
-            ShowReconnect = false;
-            ShowFailedWebserverConnection = true;
-            // The event carries the username that was tried.
-            LSEventHandler.DispatchLocalEvent(LSModule.APPLICATION, (int)LSApplicationEvent.FAILED_WEBSERVER_CONNECTION, Username);
+            RunOnUiThread(() =>
+            {
+                ShowReconnect = false;
+                ShowFailedWebserverConnection = true;
+                IsBusy = false;
+                // The event carries the username that was tried.
+                LSEventHandler.DispatchLocalEvent(LSModule.APPLICATION, (int)LSApplicationEvent.FAILED_WEBSERVER_CONNECTION, Username);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, directly when already there, so the state the views
+        /// bind to only changes on that thread.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
     }
 }
